When the content awareness page loads a policy, template entries with a bad or unknown id, and users missing from ContentBlockingUsers, disappear without a trace, and the next save then drops them from the policy for good. Failures are hard to diagnose too: a failed save is logged as a failed load, only the exception message is kept, and a save that fails after the add or edit dialog passes without comment.

The log should say what was left out, which operation failed and at what point, with full exception detail. What the page loads, shows and stores must not change.

The load code has two quiet exits. For each Template entry in the ContentBlocking node it parses the id, looks the id up in the template library and builds a row only when the lookup succeeds. There is no other branch, so an entry that fails the lookup just vanishes. Inside a successful entry, a Where clause filters the users attribute against usersDictionary, and a name that is not there vanishes in the same way.

That matters more than a cosmetic gap because of how saving works. The comment at the top of SaveTemplatesData says it plainly: every existing User and Template child is removed and written again from rows. Whatever the load skips is therefore absent from rows and gone from the policy after the next save. An administrator who later asks why a template stopped applying has nothing in the log to go on, so the moment of skipping is the right moment to record it.

Take an entry whose id is "not-a-guid". Under the present lines Guid.TryParse returns false, id becomes the empty GUID, FirstOrDefault probably returns null and the loop moves on in silence. Under the new lines the result of the lookup is the same and no row is made, but a warning ends with: id "not-a-guid" is not a valid GUID. An entry with a well-formed id that the library does not hold gets the other ending, is not in the template library. The two cases point to different causes, a damaged policy against a library that lost a template, so I keep them apart.

I log from the null branch of the lookup and not directly from the parse result. If the library ever held a template with an empty GUID, a malformed id would match it today and still produce a row. Warning on the parse alone would claim that such an entry was skipped when it was not. Tying the warning to template being null keeps the message true in every case and leaves the choice of rows as it is.

For users, take a users value of "ann;;bob;zed" where only ann and bob are in the dictionary. The split drops the empty piece and gives three names, and the filter keeps two. The row is built with ann and bob both now and afterwards. The new warning reports 1 of 3 for that template and names zed. I split once into an array and use it for both the warning and the query, so the two cannot disagree about which names were considered. When every name is known the helper returns without logging, so a healthy policy adds no noise.

There is one more oddity in the same loop. Two Template entries with the same id both become rows, and nothing says so. The class is documented as allowing a user only once per content type, and the neighbouring load code already treats a repeated user as worth a warning. I add the matching warning for a repeated template and leave both rows in place. Merging them would change what the page shows and stores, which is a separate decision.

Then there are the two catch blocks. They log exactly the same sentence, "Failed to load Content Awareness dialog data with error", although one of them sits in SaveTemplatesData. Anyone reading the log after a failed save is sent to the wrong half of the code. The save path needs its own wording, while the load path can keep its sentence, since that one is right.

Both blocks also pass only ex.Message. For a null reference that is a generic sentence that fits any line in a long method. Passing the exception itself into the formatted text gives its type, message, inner exceptions and stack trace. The cost is a log entry that spans several lines, which I accept for something that should be rare.

A stack trace alone does not always say what the page was doing, particularly when line numbers are missing. I therefore keep a local string in each method that names the current step: loading the library, reading each node and refreshing the list on one side; writing each node and saving the settings on the other. If PolicySettings.Save throws an IOException, today's entry reads as a failed load followed by the message. The new one reads "Failed to save Content Awareness dialog data with error: while saving the policy settings: System.IO.IOException" and then the rest. Separate try blocks for each step would carry the same information, but they would split up the flow and invite differences in what happens after a failure.

A failed load also leaves rows partly filled, as the comment there admits. Since a later save writes from rows, the number of rows held at that point is worth knowing, so the catch logs it as a second entry. If the library itself cannot be read when the page opens, that number is probably 0; if the third Template entry throws after two good ones, it is 2.

SaveTemplatesData already returns false on failure, but the add and edit path throws that result away, and its comment says so. The list is then refreshed and shows the assignment as if it were stored. I check the result there and log which template was affected. I don't add a message box: the request is about diagnostics, and a new dialog would change how the page behaves. The comment has to be corrected, because the result is no longer ignored.

That new warning runs outside any try block, so it must not throw. If the dialog handed back a null template, the save would fail inside its own catch, and reading the name afterwards would raise a fresh exception in the click handler. The helper that describes a template therefore copes with null. The SaveData handler gets a similar warning for the mixed outcome where the library is saved and the policy is not. Callers test ContentWasChanged after the page has been used, and that flag is still set only when the policy was written, so they get what they get today.

For the logging calls I stay with the shapes already in use, a format string with a single text argument to LogWarning and LogError. Richer details are composed with string.Format first and passed as that one argument. This avoids relying on overloads I would have to check, and it keeps braces in a user name or id from being read as format items, since they only ever arrive as argument text.

A test should pin down three things. Loading a policy with one good entry, one malformed id and one unknown id gives a single row and two distinct warnings. A users value with one unknown name gives the known users in their written order and one warning naming the missing one. A settings object that throws on save gives a false result, an error that speaks of saving and names the step, and a ContentWasChanged that stays unset. A clean policy should load with none of the new warnings, which guards against noise.

@@ -140,6 +140,12 @@
             ESECCrmi.ContentTemplates.Save();
             if (policySaved)
                 ContentWasChanged = true;
+            else
+                // The library and the policy are now out of step, which the failure logged by
+                // SaveTemplatesData does not tell on its own.
+                GfiLogging.GFILog.LogWarning(
+                    "Template library was saved but the Content Awareness policy was not, assignments on the page: {0}",
+                    rows.Count.ToString());
         }
 
         #endregion
@@ -288,9 +294,12 @@
                             Users = newUsersList.Select(u => u.Value).ToList(),
                         }
                         );
-                    // The policy is written right away, and its result is ignored here; IsDirty is
-                    // still set below.
-                    SaveTemplatesData();
+                    // The policy is written right away. A failure is only logged here: the row stays
+                    // in the list and IsDirty is still set below.
+                    if (!SaveTemplatesData())
+                        GfiLogging.GFILog.LogWarning(
+                            "Content template assignment is shown on the page but was not stored in the policy: {0}",
+                            DescribeTemplate(newTemplate));
 
                     // Refresh the view
                     lvFileTypes.VirtualListSize = rows.Count;
@@ -307,12 +316,16 @@
         {
             // Any exception is logged and ends the load, leaving rows only partly filled and the
             // list size unchanged.
+            // Names the step in progress, so that the logged failure tells where the load stopped.
+            string stage = "loading the template library";
             try
             {
                 // Load templates form Templates.xml
                 ESECCrmi.ContentTemplates.Load();
 
                 rows.Clear();
+
+                stage = "reading the ContentBlockingUsers node";
 
                 if (PolicySettings.SelectNode("ContentBlockingUsers"))
                 {
@@ -339,6 +352,7 @@
                     }
                 }
 
+                stage = "reading the ContentBlocking node";
                 if (PolicySettings.SelectNode("ContentBlocking"))
                 {
                     // Check if this Settings.xml node is also in Templates.xml
@@ -346,17 +360,28 @@
                     for (bool validNode = PolicySettings.MoveFirstSubNode("Template"); validNode; validNode = PolicySettings.MoveNextSubNode("Template"))
                     {
                         // A malformed id matches no template, so the entry is skipped like one
-                        // missing from the library, and the other templates still load.
+                        // missing from the library, and the other templates still load. The id
+                        // is kept as written in the policy for the log.
+                        string idText = PolicySettings.GetSubNodeProperty("id");
                         Guid id;
-                        Guid.TryParse( PolicySettings.GetSubNodeProperty("id"), out id );
+                        bool validId = Guid.TryParse( idText, out id );
 
                         // Takes the first library template with that id.
                         Template template = ESECCrmi.ContentTemplates.Templates.FirstOrDefault(t => t.Id == id);
-                        if (template != null)
+                        if (template == null)
+                            LogSkippedTemplate(idText, validId);
+                        else
                         {
+                            // A repeated template still gets a row of its own; it is only logged.
+                            if (rows.Any(r => r.Template.Id == template.Id))
+                                GfiLogging.GFILog.LogWarning("Duplicate template detected in ContentBlocking: {0}", DescribeTemplate(template));
+
+                            string[] userNames = PolicySettings.GetSubNodeProperty("users").Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            LogUnknownUsers(template, userNames);
+
                             // Only names that exist in ContentBlockingUsers are taken; a missing
                             // name is left out of the row.
-                            IEnumerable<UserRow> userRows = PolicySettings.GetSubNodeProperty("users").Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                            IEnumerable<UserRow> userRows = userNames
                                 .Where(user => usersDictionary.ContainsKey(user))
                                 .Select(user => usersDictionary[user]);
                             // A users value of "ann;;bob;zed" with only ann and bob in
@@ -372,12 +397,18 @@
                     }
                 }
 
+                stage = "refreshing the list";
                 lvFileTypes.VirtualListSize = rows.Count;
                 lvFileTypes.Refresh();
             }
             catch (Exception ex)
             {
-                GfiLogging.GFILog.LogError("Failed to load Content Awareness dialog data with error: {0}", ex.Message);
+                GfiLogging.GFILog.LogError("Failed to load Content Awareness dialog data with error: {0}", DescribeFailure(stage, ex));
+                // A later save writes whatever rows holds now, so the count shows how much of the
+                // policy would survive it.
+                GfiLogging.GFILog.LogWarning(
+                    "Content template assignments held by the page after the failed load: {0}",
+                    rows.Count.ToString());
                 return;
             }
 
@@ -392,6 +423,8 @@
             // Rewrites both policy nodes from rows: every existing User and Template child is
             // removed and written again, then the settings are saved. It returns true only when no
             // exception was raised.
+            // Names the step in progress, so that the logged failure tells where the save stopped.
+            string stage = "writing the ContentBlockingUsers node";
             try
             {
                 // Creates the node when it is missing; the select that follows makes it the
@@ -420,6 +453,7 @@
                     }
                 }
 
+                stage = "writing the ContentBlocking node";
                 if (!PolicySettings.SelectNode("ContentBlocking"))
                     PolicySettings.AddSubNode(string.Empty, "ContentBlocking");
 
@@ -439,14 +473,70 @@
                     }
                 }
                 
+                stage = "saving the policy settings";
                 PolicySettings.Save();
                 return true;
             }
             catch (Exception ex)
             {
-                GfiLogging.GFILog.LogError("Failed to load Content Awareness dialog data with error: {0}", ex.Message);
+                GfiLogging.GFILog.LogError("Failed to save Content Awareness dialog data with error: {0}", DescribeFailure(stage, ex));
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a Template entry of the policy that gets no row. Saving rewrites the entries from
+        /// the rows, so the warning also tells that the entry will be lost.
+        /// </summary>
+        /// <param name="idText">The id as it is written in the policy.</param>
+        /// <param name="validId">False when the id could not be read as a GUID.</param>
+        private static void LogSkippedTemplate(string idText, bool validId)
+        {
+            string reason = validId ? "is not in the template library" : "is not a valid GUID";
+            GfiLogging.GFILog.LogWarning(
+                "Template entry in ContentBlocking skipped, the next save of the policy drops it: {0}",
+                string.Format("id \"{0}\" {1}", idText, reason));
+        }
+
+        /// <summary>
+        /// Logs the users of a Template entry that are missing from ContentBlockingUsers and so are
+        /// left out of its row. Nothing is logged when all of them are known.
+        /// </summary>
+        private void LogUnknownUsers(Template template, string[] userNames)
+        {
+            string[] unknownUsers = userNames.Where(user => !usersDictionary.ContainsKey(user)).ToArray();
+            if (unknownUsers.Length == 0)
+                return;
+
+            GfiLogging.GFILog.LogWarning(
+                "Users missing from ContentBlockingUsers, the next save of the policy drops them: {0}",
+                string.Format("{0} of {1} for template {2}: {3}",
+                    unknownUsers.Length,
+                    userNames.Length,
+                    DescribeTemplate(template),
+                    string.Join(";", unknownUsers)));
+        }
+
+        /// <summary>
+        /// Name and id of a template for the log; accepts null, so that logging never throws.
+        /// </summary>
+        private static string DescribeTemplate(Template template)
+        {
+            if (template == null)
+                return "(no template)";
+            return string.Format("{0} ({1})", template.Name, template.Id);
+        }
+
+        /// <summary>
+        /// The step that failed, followed by the whole exception with its type and stack trace.
+        /// </summary>
+        private static string DescribeFailure(string stage, Exception ex)
+        {
+            return string.Format("while {0}: {1}", stage, ex);
         }
 
         #endregion
